Every row of buttons in the main menu scene's builders has its positions typed in by hand. Adding, removing or reordering a button means retyping every neighbour's x so the row stays centred, and the bottom panel spells out six nearly identical button calls. The trophy grid has a related flaw: a last row that is not full hugs the left edge instead of sitting centred under the rows above it. Rows should follow from their button count and spacing, the bottom panel should be described once, and a short last trophy row should be centred.

The main menu builder lays out its bottom panel with six separate Kit.Button calls whose x positions (-500, -300, -100, 100, 300, 500) are typed as literals. The window builders do the same. In the players window New, Delete and OK sit at -200, 0 and 200. New player, mode, confirm and extras each use a pair at -150 and 150. The settings window has a pair of toggles at -150 and 150 and four bottom buttons at 300, 100, -100 and -300. None of these numbers is independent. Each is the position of item i in a row of n items with a fixed spacing, centred on x 0, but that relationship exists only in the comments.

The practical cost shows when a row changes. Dropping one button from the bottom panel means recomputing five other positions by hand, or the panel ends up off centre. The comments that narrate the positions ("buttons run along x from -500 to 500 in steps of 200") then have to be kept in step with the literals. The same applies to the settings row of four and to every pair.

The trophy grid already computes its positions from the index, with -600 + 150 * (i % 9) across and 200 - 150 * (i / 9) down. That produces a centred grid only when every row holds nine trophies. If the trophy count is not a multiple of nine, the last row starts at -600 like the others and stops short on the right. For example, a last row of four trophies lands at -600, -450, -300 and -150, leaving the right half of the row empty.

I will add one small function that turns (index, count, spacing) into an x offset: (index - (count - 1) / 2) * spacing. Every row then states its count and spacing, and the centring follows. For the bottom panel, RowX(0, 6, 200) is -2.5 * 200 = -500, and RowX(5, 6, 200) is 2.5 * 200 = 500, the same values as today. For a pair with spacing 300, index 0 gives -150 and index 1 gives 150. For the players row, RowX(0, 3, 200), RowX(1, 3, 200) and RowX(2, 3, 200) give -200, 0 and 200. All of these are exact in float arithmetic, so the existing layouts come out identical and nothing downstream sees different transforms.

The settings bottom row runs from x 300 for OK down to -300 for Mode, while the builder creates OK first. I could reorder the calls so that the first-built button is leftmost. But creation order decides sibling order in the hierarchy, and nothing here asks for that to change. Instead I keep the calls in their current order and give each its slot from the left. OK takes RowX(3, 4, 200), which is 1.5 * 200 = 300. Decline takes slot 2 (100), Credits slot 1 (-100) and Mode slot 0 (-300). The comment there needs rewording, because it described the positions as literals.

For the bottom panel I want more than computed positions, because the six calls differ only in name, handler and text key. I will describe them once in a static two-dimensional string table (object name, handler on MainMenuManager, text key) in left-to-right order and build them in a loop. The loop keeps each button's .gameObject, which is all the old code used from the result, and calls Kit.Button with the same six-argument shape as before. So the handler wiring and the text keys stay exactly as they are.

The manager still needs the Profiles, Trophies and Exit objects for Kit.Set. Pulling them out by fixed array index would quietly hand it the wrong button as soon as someone reorders the table. So I look them up by name with a small helper that walks the table. It throws an ArgumentException if the name is missing, which can only happen if the table and the lookup drift apart, and that should fail loudly at scene build rather than pass null into Kit.Set.

I considered a small struct for the table instead of a string[,]. The scene code is a flat partial class built from helper calls and literals, and each entry is just three strings. A struct would add a type that other partial files of Scenes share a namespace with, for no real gain. The string table keeps the entries on one line each and readable.

For the trophy grid I will add a second function, GridX. It works out the trophy's row, counts how many trophies that row actually holds (the lesser of the per-row count and what remains), and centres the column within that count using RowX. Full rows are unchanged: RowX(c, 9, 150) is (c - 4) * 150, so column 0 is still -600 and column 8 is 600. A short last row now centres. With four trophies it gives -225, -75, 75 and 225 instead of -600 through -150. The y formula keeps its meaning, with only the literals 9 and 150 given names. The comment's worked example for i = 10 also needs adjusting. Its y of 50 always holds, but its x of -450 holds only while the second row is full.

This is the one visible change, and it also reaches the other scenes. The achievements builder is shared with the meta map, the settings and credits builders with the game scene and the meta map, and the confirm builder with the game scene. Only the achievements window actually looks different, and only if AchievementType.AllTrophies + 1 is not a multiple of nine. The settings, mode, new player, message and confirm windows get the same coordinates as before. The comics scene's use of the new player window sees the same pair at -150 and 150.

The magic numbers that belong to one layout rule also get names: the 200 and 300 row spacings, the six profile slots with their 60-unit step, and nine trophies per row at 150 apart. Since they share the Scenes partial class with the other scene files, I give them a Menu prefix to keep the chance of clashing with a name defined elsewhere low. The settings window's sound and music buttons at x -300, and the sliders beside them, are a two-column form rather than a row, so I leave those literals alone. Single centred buttons at x 0 also keep their plain 0f.

Some edge cases are worth stating. RowX with a count of 1 returns 0 for index 0, so a row reduced to one button lands in the centre. GridX relies on integer division for the row index, exactly as the old y formula does, and the Math.Min guard means the last row never counts more trophies than exist. The table lookup compares names with ordinary string equality, and every name in the table is distinct.

A test should pin down RowX for the existing rows: (0, 6, 200) gives -500, (5, 6, 200) gives 500, (3, 4, 200) gives 300, and (0, 2, 300) gives -150. It should check GridX for a full row, where index 0 of 18 with nine per row gives -600. It should check a short last row, where index 9 of 13 gives -225 and index 12 gives 225. It should also confirm that the bottom panel still yields six buttons whose handlers and text keys are unchanged.

@@ -31,18 +31,22 @@
 			tk2dSprite shadowScene = Kit.Sprite(root.transform, "ShadowScene", "shadow");
 			shadowScene.gameObject.SetActive(false);
 
-			// The panel sits 450 units below the centre, and its buttons run along x from -500 to
-			// 500 in steps of 200: Play, Profiles, Settings, Trophies, Extras, Exit.
+			// The panel sits 450 units below the centre. Its buttons come from MenuBottomButtons,
+			// built in table order from left to right and spaced MenuRowSpacing apart around x 0,
+			// so the six of them run from -500 to 500: Play, Profiles, Settings, Trophies, Extras,
+			// Exit.
 			GameObject bottom = Kit.Obj("BottomPanel", root.transform, 0f, -450f);
 			Animation bottomAnim = Kit.Anim(bottom, "bottom_panel_show", "bottom_panel_hide");
-			Kit.Button(bottom.transform, "Play", menu, "MoveToMap", "menu_btn_play", -500f);
-			// The Profiles, Trophies and Exit buttons keep their objects because the manager
+			int bottomCount = MenuBottomButtons.GetLength(0);
+			GameObject[] bottomButtons = new GameObject[bottomCount];
+			for (int i = 0; i < bottomCount; i++)
+				bottomButtons[i] = Kit.Button(bottom.transform, MenuBottomButtons[i, 0], menu, MenuBottomButtons[i, 1], MenuBottomButtons[i, 2],
+					RowX(i, bottomCount, MenuRowSpacing)).gameObject;
+			// The Profiles, Trophies and Exit objects are looked up by name because the manager
 			// receives them below; Play, Settings and Extras are only wired to their handlers.
-			GameObject profiles = Kit.Button(bottom.transform, "Profiles", menu, "OpenPlayerPanel", "menu_btn_profiles", -300f).gameObject;
-			Kit.Button(bottom.transform, "Settings", menu, "OpenSettingsPanel", "menu_btn_settings", -100f);
-			GameObject trophies = Kit.Button(bottom.transform, "Trophies", menu, "OpenAchievementsPanel", "menu_btn_trophies", 100f).gameObject;
-			Kit.Button(bottom.transform, "Extras", menu, "OpenExtrasPanel", "menu_btn_extras", 300f);
-			GameObject exit = Kit.Button(bottom.transform, "Exit", menu, "OnButtonQuit_Click", "menu_btn_exit", 500f).gameObject;
+			GameObject profiles = MenuBottomButton(bottomButtons, "Profiles");
+			GameObject trophies = MenuBottomButton(bottomButtons, "Trophies");
+			GameObject exit = MenuBottomButton(bottomButtons, "Exit");
 
 			// Empty text and no text key; the WelcomeLabel component added next gets this label as
 			// its "label" field.
@@ -90,8 +94,8 @@
 			// three are stored on the panel by field name.
 			ExtrasPanel extras = Kit.Window<ExtrasPanel>(gui.transform, "ExtrasPanel", show, hide);
 			Kit.Set(extras, "cancelButton", Kit.Button(extras.transform, "Cancel", extras, "OnButtonCancel_Clicked", "common_btn_cancel", 0f, -200f),
-				"extrasMusicButton", Kit.Button(extras.transform, "Music", menu, "OpenExtrasMusicScene", "extras_btn_music", -150f),
-				"extrasArtButton", Kit.Button(extras.transform, "Art", menu, "OpenExtrasArtScene", "extras_btn_art", 150f));
+				"extrasMusicButton", Kit.Button(extras.transform, "Music", menu, "OpenExtrasMusicScene", "extras_btn_music", RowX(0, 2, MenuPairSpacing)),
+				"extrasArtButton", Kit.Button(extras.transform, "Art", menu, "OpenExtrasArtScene", "extras_btn_art", RowX(1, 2, MenuPairSpacing)));
 			AchievementsPanel achievements = AchievementsWindow(gui.transform, show, hide);
 			MessagePanel message = MessageWindow(gui.transform, show, hide);
 			ConfirmPanel confirm = ConfirmWindow(gui.transform, show, hide);
@@ -107,21 +111,23 @@
 			PlayersPanel players = Kit.Window<PlayersPanel>(parent, "PlayersPanel", show, hide);
 			players.playersElements = new List<tk2dTextMesh>();
 			players.elementsBorders = new List<GameObject>();
-			// Six profile slots stacked downward 60 units apart: i = 0 sits at y 200 and i = 5 at
-			// y -100. All share the handler OnPlayerElement_Clicked, and index i of
-			// playersElements and elementsBorders refers to the same slot.
-			for (int i = 0; i < 6; i++)
+			// MenuProfileSlots (six) profile slots stacked downward MenuProfileSlotSpacing (60)
+			// units apart: i = 0 sits at y 200 and i = 5 at y -100. All share the handler
+			// OnPlayerElement_Clicked, and index i of playersElements and elementsBorders refers
+			// to the same slot.
+			for (int i = 0; i < MenuProfileSlots; i++)
 			{
-				tk2dUIItem item = Kit.Item(players.transform, "Player" + (i + 1), players, "OnPlayerElement_Clicked", 0f, 200f - 60f * i);
+				tk2dUIItem item = Kit.Item(players.transform, "Player" + (i + 1), players, "OnPlayerElement_Clicked", 0f, 200f - MenuProfileSlotSpacing * i);
 				// The text mesh is added to the clickable item itself, while the border is a child
 				// sprite.
 				players.playersElements.Add(item.gameObject.AddComponent<tk2dTextMesh>());
 				players.elementsBorders.Add(Kit.Sprite(item.transform, "border", "player_border").gameObject);
 			}
-			// New and Delete are stored on the panel; OK below is only wired to its handler.
-			Kit.Set(players, "buttonNew", Kit.Button(players.transform, "New", players, "OnButtonCreate_Clicked", "profiles_btn_new", -200f, -200f),
-				"buttonDelete", Kit.Button(players.transform, "Delete", players, "OnButtonDelete_Clicked", "profiles_btn_delete", 0f, -200f));
-			Kit.Button(players.transform, "OK", players, "OnButtonOk_Clicked", "common_btn_ok", 200f, -200f);
+			// New, Delete and OK form a centred row of three; New and Delete are stored on the
+			// panel, while OK is only wired to its handler.
+			Kit.Set(players, "buttonNew", Kit.Button(players.transform, "New", players, "OnButtonCreate_Clicked", "profiles_btn_new", RowX(0, 3, MenuRowSpacing), -200f),
+				"buttonDelete", Kit.Button(players.transform, "Delete", players, "OnButtonDelete_Clicked", "profiles_btn_delete", RowX(1, 3, MenuRowSpacing), -200f));
+			Kit.Button(players.transform, "OK", players, "OnButtonOk_Clicked", "common_btn_ok", RowX(2, 3, MenuRowSpacing), -200f);
 			return players;
 		}
 
@@ -136,17 +142,18 @@
 			tk2dUITextInput nameInput = input.AddComponent<tk2dUITextInput>();
 			nameInput.inputLabel = Kit.Label(input.transform, "text");
 			Kit.Set(newPlayer, "nameInput", nameInput,
-				"cancelButton", Kit.Button(newPlayer.transform, "Cancel", newPlayer, "OnButtonCancel_Clicked", "common_btn_cancel", -150f, -150f));
-			Kit.Button(newPlayer.transform, "OK", newPlayer, "OnButtonOk_Clicked", "common_btn_ok", 150f, -150f);
+				"cancelButton", Kit.Button(newPlayer.transform, "Cancel", newPlayer, "OnButtonCancel_Clicked", "common_btn_cancel", RowX(0, 2, MenuPairSpacing), -150f));
+			Kit.Button(newPlayer.transform, "OK", newPlayer, "OnButtonOk_Clicked", "common_btn_ok", RowX(1, 2, MenuPairSpacing), -150f);
 			return newPlayer;
 		}
 
 		static ModePanel ModeWindow(Transform parent, wqCustomClip show, wqCustomClip hide)
 		{
 			ModePanel mode = Kit.Window<ModePanel>(parent, "ModePanel", show, hide);
-			// Both toggles call the same OnMode_Toggle handler, one at x -150 and one at x 150.
-			mode.normalMode = Kit.Toggle(mode.transform, "Normal", mode, "OnMode_Toggle", "mode_btn_normal", -150f);
-			mode.relaxMode = Kit.Toggle(mode.transform, "Relaxed", mode, "OnMode_Toggle", "mode_btn_relaxed", 150f);
+			// Both toggles call the same OnMode_Toggle handler and form a centred pair, one at
+			// x -150 and one at x 150.
+			mode.normalMode = Kit.Toggle(mode.transform, "Normal", mode, "OnMode_Toggle", "mode_btn_normal", RowX(0, 2, MenuPairSpacing));
+			mode.relaxMode = Kit.Toggle(mode.transform, "Relaxed", mode, "OnMode_Toggle", "mode_btn_relaxed", RowX(1, 2, MenuPairSpacing));
 			Kit.Button(mode.transform, "OK", mode, "OnButtonOk_Clicked", "common_btn_ok", 0f, -200f);
 			return mode;
 		}
@@ -161,16 +168,17 @@
 			settings.musicButton = Kit.Button(settings.transform, "Music", settings, "OnButtonMusic_Clicked", null, -300f, 0f);
 			settings.soundSlider = Kit.Scrollbar(settings.transform, "SoundSlider", settings, "OnSliderSound_ValueChanged", 0f, 100f);
 			settings.musicSlider = Kit.Scrollbar(settings.transform, "MusicSlider", settings, "OnSliderMusic_ValueChanged", 0f, 0f);
-			settings.fullScreenToggle = Kit.Toggle(settings.transform, "Fullscreen", settings, "OnToggleFullscreen_Toggle", "settings_btn_fullscreen", -150f, -100f);
-			settings.systemCursorToggle = Kit.Toggle(settings.transform, "SystemCursor", settings, "OnToggleSystemCursor_Changed", "settings_btn_cursor", 150f, -100f);
+			settings.fullScreenToggle = Kit.Toggle(settings.transform, "Fullscreen", settings, "OnToggleFullscreen_Toggle", "settings_btn_fullscreen", RowX(0, 2, MenuPairSpacing), -100f);
+			settings.systemCursorToggle = Kit.Toggle(settings.transform, "SystemCursor", settings, "OnToggleSystemCursor_Changed", "settings_btn_cursor", RowX(1, 2, MenuPairSpacing), -100f);
 			// The credits event is created here with no listener, and this builder adds none.
 			settings.m_ShowCreditsEvent = new UnityEngine.Events.UnityEvent();
-			// Four bottom buttons 200 units apart, from x 300 down to -300: OK, Decline (showing
-			// the cancel text), Credits and Mode.
-			Kit.Button(settings.transform, "OK", settings, "OnButtonOk_Clicked", "common_btn_ok", 300f, -200f);
-			Kit.Button(settings.transform, "Decline", settings, "OnButtonDecline_Clicked", "common_btn_cancel", 100f, -200f);
-			Kit.Button(settings.transform, "Credits", settings, "OnButtonCredits_Clicked", "settings_btn_credits", -100f, -200f);
-			Kit.Button(settings.transform, "Mode", settings, "OnButtonMode_Clicked", "settings_btn_mode", -300f, -200f);
+			// Four bottom buttons in a centred row spaced MenuRowSpacing apart. They are built
+			// from the right, so OK takes the last slot (x 300), then Decline (showing the cancel
+			// text), Credits, and Mode in the first slot (x -300).
+			Kit.Button(settings.transform, "OK", settings, "OnButtonOk_Clicked", "common_btn_ok", RowX(3, 4, MenuRowSpacing), -200f);
+			Kit.Button(settings.transform, "Decline", settings, "OnButtonDecline_Clicked", "common_btn_cancel", RowX(2, 4, MenuRowSpacing), -200f);
+			Kit.Button(settings.transform, "Credits", settings, "OnButtonCredits_Clicked", "settings_btn_credits", RowX(1, 4, MenuRowSpacing), -200f);
+			Kit.Button(settings.transform, "Mode", settings, "OnButtonMode_Clicked", "settings_btn_mode", RowX(0, 4, MenuRowSpacing), -200f);
 			return settings;
 		}
 
@@ -189,10 +197,13 @@
 			AchievementsPanel achievements = Kit.Window<AchievementsPanel>(parent, "AchievementsPanel", show, hide);
 			Kit.Button(achievements.transform, "OK", achievements, "OnButtonOk_Clicked", "common_btn_ok", 0f, -300f);
 			// The loop runs up to AllTrophies inclusive, casting each index to AchievementType,
-			// and lays the trophies out nine per row, 150 units apart: i = 10 gives column 1 and
-			// row 1, so x = -450 and y = 50.
-			for (int i = 0; i < (int)AchievementType.AllTrophies + 1; i++)
-				Kit.Trophy(achievements.transform, "Trophy" + (i + 1), (AchievementType)i, -600f + 150f * (i % 9), 200f - 150f * (i / 9));
+			// and lays the trophies out MenuTrophiesPerRow (nine) per row, 150 units apart. Each
+			// row is centred on x 0, a short last row included: i = 10 gives column 1 and row 1,
+			// so y = 50, and x = -450 when that row is full.
+			int trophyCount = (int)AchievementType.AllTrophies + 1;
+			for (int i = 0; i < trophyCount; i++)
+				Kit.Trophy(achievements.transform, "Trophy" + (i + 1), (AchievementType)i, GridX(i, trophyCount, MenuTrophiesPerRow, MenuTrophySpacing),
+					200f - MenuTrophySpacing * (i / MenuTrophiesPerRow));
 			// The description object holds a panel sprite whose title and body labels sit 30 units
 			// above and below its centre; AchievementDescription gets both labels and the panel.
 			GameObject description = Kit.Obj("AchievementDescription", achievements.transform);
@@ -217,9 +228,60 @@
 			ConfirmPanel confirm = Kit.Window<ConfirmPanel>(parent, "ConfirmPanel", show, hide);
 			// Same layout as the message window, with Yes at x -150 and No at x 150.
 			Kit.Set(confirm, "textTitle", Kit.Label(confirm.transform, "Title", "", null, 0f, 100f), "textBody", Kit.Label(confirm.transform, "Body"));
-			Kit.Button(confirm.transform, "Yes", confirm, "OnButtonClick_Yes", "common_btn_yes", -150f, -150f);
-			Kit.Button(confirm.transform, "No", confirm, "OnButtonClick_No", "common_btn_no", 150f, -150f);
+			Kit.Button(confirm.transform, "Yes", confirm, "OnButtonClick_Yes", "common_btn_yes", RowX(0, 2, MenuPairSpacing), -150f);
+			Kit.Button(confirm.transform, "No", confirm, "OnButtonClick_No", "common_btn_no", RowX(1, 2, MenuPairSpacing), -150f);
 			return confirm;
+		}
+
+		// Layout shared by the builders above. Rows are described by their count and spacing
+		// rather than by typed positions, so a row stays centred on x 0 when a button is added
+		// or taken away.
+
+		/// <summary>The main menu's bottom panel from left to right: object name, handler on
+		/// MainMenuManager and text key.</summary>
+		static readonly string[,] MenuBottomButtons =
+		{
+			{ "Play", "MoveToMap", "menu_btn_play" },
+			{ "Profiles", "OpenPlayerPanel", "menu_btn_profiles" },
+			{ "Settings", "OpenSettingsPanel", "menu_btn_settings" },
+			{ "Trophies", "OpenAchievementsPanel", "menu_btn_trophies" },
+			{ "Extras", "OpenExtrasPanel", "menu_btn_extras" },
+			{ "Exit", "OnButtonQuit_Click", "menu_btn_exit" },
+		};
+
+		/// <summary>Distance between neighbours in rows of three or more buttons.</summary>
+		const float MenuRowSpacing = 200f;
+		/// <summary>Distance between the two halves of a pair, such as Yes and No.</summary>
+		const float MenuPairSpacing = 300f;
+		const int MenuProfileSlots = 6;
+		const float MenuProfileSlotSpacing = 60f;
+		const int MenuTrophiesPerRow = 9;
+		const float MenuTrophySpacing = 150f;
+
+		/// <summary>The x of item index in a row of count items spaced spacing apart and
+		/// centred on 0.</summary>
+		static float RowX(int index, int count, float spacing)
+		{
+			return (index - (count - 1) * 0.5f) * spacing;
+		}
+
+		/// <summary>The x of item index in a grid of count items, perRow to a row, with every
+		/// row centred on 0; a last row that is not full is centred on its own count.</summary>
+		static float GridX(int index, int count, int perRow, float spacing)
+		{
+			int row = index / perRow;
+			int inRow = Math.Min(perRow, count - row * perRow);
+			return RowX(index % perRow, inRow, spacing);
+		}
+
+		/// <summary>The bottom panel button built from the MenuBottomButtons entry with this
+		/// object name.</summary>
+		static GameObject MenuBottomButton(GameObject[] buttons, string name)
+		{
+			for (int i = 0; i < buttons.Length; i++)
+				if (MenuBottomButtons[i, 0] == name)
+					return buttons[i];
+			throw new ArgumentException("No bottom panel button named " + name, "name");
 		}
 	}
 }
